The global attribute detail panel builds its blocks strictly in the order of the config list, so attributes the player has nothing in can sit above the ones that actually count. Attributes with a non-zero contribution should come first and those without any should follow, with config order kept inside each group. The "end" block must stay where the config puts it, so players see what matters without hunting.

InitGlobalInfo reads config entry 78, splits its value on '+' and then walks all_data from the first index to the last, adding one child to mGrid for each entry. The position of a block is therefore the position of its token in the config. By the time that loop starts, dics already holds user_att_dic and px_att_dic, but neither has any influence on the order. An attribute both sources leave at zero takes a place as prominent as one the player has invested in.

I want the ordering settled before any block is created, so I rearrange all_data right after the two dictionaries go into dics and leave the loop as it is. Sorting the children of the grid afterwards would mean tying finished objects back to their tokens, and changing the config would not help because the values differ per player. Leaving empty attributes out is another possibility, but that takes information off the panel, and the need is only about order. A descending sort by amount is also wrong here: different attributes probably use different scales, so comparing their numbers says little.

The rearrangement is one pass that remembers where the next filled attribute belongs. A filled one is inserted there, an empty one is appended, and "end" is appended and moves that mark behind itself. So "end" keeps its index even if the config puts it in the middle, and no attribute crosses it. Take the tokens A+B+C+end, with letters standing for real PropType names, where only B has a value, say 5 in user_att_dic. Today the blocks come out as A, B, C, end; with the new order they come out as B, A, C, end. If A and C are filled and B is not, the result is A, C, B, end.

An attribute counts as filled when any single source is non-zero, not when the sum is. With 5 in one dictionary and -5 in the other the sum is 0, yet both sources do contribute, so it belongs with the filled ones. A key that is missing and a key stored as 0 are both treated as empty. One side effect is worth knowing: a token that is not a PropType name makes Enum.Parse throw during the ordering, before the first block is built. The block-building code probably fails on such a token already, only later, after earlier blocks exist.

MagicDragonView constructs the panel object and calls InitGlobalInfo without arguments, and that call still compiles unchanged; only the block order differs. A test should pin down the mixed case above, lists that are entirely filled or entirely empty keeping their config order, the 5 and -5 case, and an "end" in the middle with attributes on both sides staying on their own side.

@@ -39,6 +39,40 @@
             mObj.SetActive(false);
         }
 
+        /// <summary>
+        /// Moves attributes that at least one source contributes to ahead of those that none does,
+        /// keeping the config order inside both groups. "end" keeps its position, and no attribute
+        /// is moved across it.
+        /// </summary>
+        private string[] PutFilledFirst(string[] all_data, List<Dictionary<PropType, double>> dics) {
+            List<string> ordered = new List<string>();
+            // Index at which the next filled attribute is inserted.
+            int filled_end = 0;
+            for (int i = 0; i < all_data.Length; i++) {
+                if (all_data[i] == "end") {
+                    ordered.Add(all_data[i]);
+                    filled_end = ordered.Count;
+                } else if (HasValue(all_data[i], dics)) {
+                    ordered.Insert(filled_end, all_data[i]);
+                    filled_end++;
+                } else {
+                    ordered.Add(all_data[i]);
+                }
+            }
+            return ordered.ToArray();
+        }
+
+        // Checks each source on its own, so values that cancel each other out still count.
+        private bool HasValue(string token, List<Dictionary<PropType, double>> dics) {
+            PropType ptype = (PropType)System.Enum.Parse(typeof(PropType), token);
+            for (int i = 0; i < dics.Count; i++) {
+                if (dics[i].ContainsKey(ptype) && dics[i][ptype] != 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void InitGlobalInfo() {
             GlobalConfig globalConfig = ConfigManager.Instance.GetConfigFromDic<GlobalConfig>(78);
             string[] all_data = globalConfig.value.Split('+');
@@ -61,6 +95,8 @@
             // 3.
             List<Dictionary<PropType,double>> dics = new List<Dictionary<PropType, double>>();
             dics.Add(user_att_dic); dics.Add(px_att_dic);
+            // Attributes the player has something in are listed before the empty ones.
+            all_data = PutFilledFirst(all_data, dics);
             // Unlike the summary view, "end" is not skipped here; it produces its own block.
             for (int i = 0; i < all_data.Length; i++) {
                 GameObject go = UIUtils.AddChild(mItem.gameObject, mGrid.transform);
